When I want a slideshow that differs from an existing one by an image or a title, I have to open the add form empty and retype every image, title and link, because the edit form can only save over the record it loaded. Please let an administrator start a new slideshow from an existing one, reachable from that slideshow's edit page. The form should open filled in, with a name that marks it as a copy. Saving should create a separate record, leave the source alone and confirm that the copy succeeded. Plain adding and editing should keep working as they do.

Page_Load picks what to show from the action value. For add it shows the addedit panel, hides the edit button and sets a heading. For edit it shows the same panel, hides the add button and calls readid to fill the boxes. So a form that is filled from a record can only be saved back over that record, and the form that inserts always starts empty. Nothing joins the two, although the panel is the same, and a near-identical slideshow has to be typed in again.

The pieces for a copy are already here. readid fills the shared controls from the row named by the id parameter, and add_Click inserts whatever the controls hold. A third action that shows the panel with the edit button hidden, as add does, and loads the record, as edit does, gives a copy without a second insert statement. Because the save goes through add_Click, the source row is never written, and the new row is stored in the same format as any other.

The other route would be an insert that selects from the existing row straight away, the way delid acts on a bare request. I prefer the form. A copy is only wanted in order to change something, and an immediate insert would leave an identical row behind whenever the user changes their mind. Leaving the add button visible on the edit form would also work mechanically, but two save buttons side by side, one overwriting and one inserting, invite mistakes, and hiding the other button is how this page keeps the modes apart.

The load condition needs care. The edit branch reloads whenever flashname is empty, which is also true on a postback where the user has cleared the name. In copy mode that would be harmful: Page_Load runs before the click handler, so the source values would replace everything typed and add_Click would insert a record under the source's own name. I therefore load only when IsPostBack is false. A cleared name then reaches add_Click still empty, and that handler probably refuses it with its own message, as it should for an ordinary add. The edit branch keeps its existing test, since changing it is a separate matter.

Take a record with id 5 named 首页. Today a request with action=copy and id=5 matches neither the add nor the edit branch, so neither of them shows the panel. With the new branch the same request shows the panel under the heading 复制Flash幻灯片, with the name box holding 首页_副本 and the rest as readid loads it. If the user changes one title and presses the add button, a new row is inserted and the alert says 复制成功！！. With action=add the alert is still 添加成功！！.

The suffix keeps the two records distinguishable in the listing. I do not check whether that name is already taken: a second copy of 首页 also proposes 首页_副本, and the user can alter it before saving. Copying a copy simply appends the suffix again. A very long name might exceed the column's width once the suffix is on it, which still has to be checked against the table, but the box stays editable.

The action also has to be reachable. The edit branch writes a small centred link carrying the record's id, using Response.Write as the page does for its other messages. The address holds only a query string, so it stays on whichever page served the form. The id goes through int.TryParse first, so a malformed one becomes 0 in the link. Opening a copy of a record that no longer exists probably fails exactly as opening it for editing does, because both rest on readid.

A test should pin down that saving from copy mode adds one row and leaves the source unchanged, that typed values survive a postback, and that clearing the name does not bring the source name back. It should also confirm that the add and edit modes still show their own button and heading. The existing handlers keep their signatures, and the comments describing the actions need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Manages slideshow records in a flash table from one admin page, where the action query value
- * decides whether Page_Load shows the add form, loads a record into the edit form, deletes a
- * record, or lists every record in a grid. Each record holds six images, six titles and six links,
+ * decides whether Page_Load shows the add form, loads a record into the edit form, loads one into
+ * the add form as the start of a copy, deletes a record, or lists every record in a grid.
+ * Each record holds six images, six titles and six links,
  * each set packed into one comma-joined column. add_Click and edit_Click build those strings from
  * six text boxes per set, and readid splits them back into the same boxes by position. Every write
  * ends with an alert script and a redirect to the listing view.
@@ -42,13 +43,29 @@
         }
 
 
-        // The add and edit actions share the addedit panel, and hiding the other button decides
+        // The add, edit and copy actions share the addedit panel, and hiding the other button decides
         // which click handler the form can post back to.
         if (Request["action"] == "add")
         {
             addedit.Visible = true;
             edit.Visible = false;
             actionbt.Text = "制作Flash幻灯片";
+        }
+        // A copy starts from a stored record but is saved by add_Click, so it becomes a new row
+        // and the source row is left alone.
+        if (Request["action"] == "copy")
+        {
+            addedit.Visible = true;
+            edit.Visible = false;
+            actionbt.Text = "复制Flash幻灯片";
+            // Loading on the first request only keeps the typed values on a postback, even when
+            // the user has cleared the name box.
+            if (!IsPostBack)
+            {
+                readid();
+                // The suffix tells the copy from its source in the listing.
+                flashname.Text = flashname.Text + "_副本";
+            }
         }
         if (Request["action"] == "edit")
         {
@@ -61,6 +78,10 @@
             {
                 readid();
             }
+            // The link holds only a query string, so it opens the copy form on this same page.
+            int id;
+            int.TryParse(Request["id"], out id);
+            Response.Write("<div align='center' style='font-size:12px;'><a href='?action=copy&amp;id=" + id + "'>复制此幻灯片</a></div>");
         }
         // Deletion runs directly from the query string on a plain request, with no form or
         // confirmation step in this code.
@@ -97,7 +118,15 @@
         // hands to bool.Parse; single quotes in text values are doubled.
         string sql = "insert into flash([flashname],[width],[height],[img],[text],[link],[titlel])values('" + flashname.Text.Trim().Replace("'", "''") + "','" + width.Text.Trim().Replace("'", "''") + "','" + height.Text.Trim().Replace("'", "''") + "','" + img.Replace("'", "''") + "','" + text.Replace("'", "''") + "','" + link.Replace("'", "''") + "','" + Notitlel.Checked + "')";
         db.executesql(sql);
-        Response.Write("<script>alert('添加成功！！')</script>");
+        // Copies are saved here too, and only the closing message differs.
+        if (Request["action"] == "copy")
+        {
+            Response.Write("<script>alert('复制成功！！')</script>");
+        }
+        else
+        {
+            Response.Write("<script>alert('添加成功！！')</script>");
+        }
         Response.Write("<script>location.href='flash.aspx?action=flash'</script>");
     }
 
